Renaming a database can take it offline even when the rename never happens. RenameDatabase suspends a Running or ReadOnly database first and only then finds out that the new name is already in use, so the caller gets an error and the database stays suspended under its old name.

A rename refused because of its names should leave the database exactly as it was. If the rename fails later, a database that was Running should be started again under its old name. The caller should still receive the original rename error, with the same message as today.

RenameDatabase reads the current state, suspends the database when it is Running or ReadOnly, and then calls RenameDatabaseInternal. The two existence checks sit at the top of that inner method, so they run after the suspend. Nothing around the call handles an exception, so anything it throws goes straight to the caller and the suspend is never undone.

Take "sales" in state Running and a request to rename it to "archive", which already exists. Today "sales" is set to Suspended, the inner method throws "Database [archive] already exists", and "sales" stays suspended until somebody starts it by hand. With the names checked before the suspend, the same message is thrown and "sales" is still Running. Renaming "sales" to "sales" goes the same way: the new name exists by definition, so today a harmless slip causes an outage, and afterwards it is only a refusal.

The ordering is the main cause, so I fix that first. I move the two checks into one private method, CheckRenameNames, and call it right after the state is read. I keep the state read in front of it so that whatever an unknown old name triggers there today still comes first. The messages and the order of the two checks carry over unchanged.

RenameDatabaseInternal still needs the checks as well. Its comment says it is also reached from OnDatabaseRenamed with save false, and that path does not go through RenameDatabase. Even on the local path, some time passes between the first check and the queued work, and another database could take the name meanwhile. Calling the same method in both places costs two lookups and avoids two copies of the message texts. The comment on the inner method has to explain why it checks again.

Checking early does not cover everything. The second check can still refuse, CheckDatabaseState inside the queued work can throw with "can not be renamed", and a later step of that work can fail. So I also wrap the inner call: on any exception, if the database was Running before, it is set back to Running through SetDatabaseState, the same method that suspended it. I could rely on this alone and leave the checks where they are, but then a name clash would still stop and restart a live database for nothing, and a ReadOnly one would remain suspended.

The restart has two conditions. The first is the remembered state: a database that was Failed or Suspended before the call must not be started just because its rename was rejected. The second is that the old name still exists in the state storage. If the failure comes after the storage has moved to the new name, there is nothing left to start under the old one, and trying would only produce a second error. In that narrow case the database probably stays suspended under the new name, which I accept. A ReadOnly database that hits a late failure also stays suspended, as it does today. SetDatabaseState is used here with Suspended and Running, and a successful rename does not restart a ReadOnly database either, so I would rather not bring it back as Running and writable.

Starting can fail too, and that must not hide the rename error. I catch and log a restart failure inside the handler, then use a bare throw, which still refers to the outer exception at that point. If "sales" fails in the queue and then cannot start, the caller sees the rename failure and the log holds the start failure.

A test should rename a Running database to a taken name and assert both the "already exists" message and that the state was never changed to Suspended, then repeat it for ReadOnly. Another should make the rename itself fail after the suspend and check that a Running database is started again and that the original exception arrives. A third should start from Suspended and confirm that a failed rename does not start anything. The success path, including the deferred Redis notice for a Running database, should behave as before.

@@ -281,16 +281,40 @@
         /// only Running or Suspended. Only a database that was Running is initialised again under
         /// the new name. In that case the Redis rename notice is deferred until the queued start
         /// finishes. In every other case the notice is sent at once and the database is not
-        /// restarted.
+        /// restarted. The names are checked before the suspend, so a refused name leaves the
+        /// database as it was. When the rename fails after the suspend, a database that was Running
+        /// is started again under the old name and the rename error is rethrown.
         /// </summary>
         public void RenameDatabase(string oldDatabaseName, string newDatabaseName)
         {
             var databaseState = GetDatabaseState(oldDatabaseName).Value;
+            CheckRenameNames(oldDatabaseName, newDatabaseName);
             if (databaseState == DatabaseState.Running || databaseState == DatabaseState.ReadOnly)
             {
                 SetDatabaseState(oldDatabaseName, DatabaseState.Suspended);
             }
-            RenameDatabaseInternal(oldDatabaseName, newDatabaseName);
+            try
+            {
+                RenameDatabaseInternal(oldDatabaseName, newDatabaseName);
+            }
+            catch (Exception)
+            {
+                // After a late failure the storage may already hold only the new name, so the old
+                // one is started only while it still exists.
+                if (databaseState == DatabaseState.Running && _databaseStateStorage.Exists(oldDatabaseName))
+                {
+                    try
+                    {
+                        SetDatabaseState(oldDatabaseName, DatabaseState.Running);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged only, so that the caller receives the rename error.
+                        Logger.Error("RenameDatabase", e);
+                    }
+                }
+                throw;
+            }
             if (databaseState == DatabaseState.Running)
             {
                 InitDatabase(newDatabaseName, () => _redisEventsManager?.NotifyDatabaseRenamed(oldDatabaseName, newDatabaseName));
@@ -440,21 +464,31 @@
         }
 
         /// <summary>
-        /// The existence checks run on the caller's thread. The state check runs inside the old
+        /// The old name must exist and the new one must be free. Otherwise PilotServerException is
+        /// thrown.
+        /// </summary>
+        private void CheckRenameNames(string oldDatabaseName, string newDatabaseName)
+        {
+            if (!_databaseStateStorage.Exists(oldDatabaseName))
+            {
+                throw new PilotServerException("Database [" + oldDatabaseName + "] does not exist");
+            }
+            if (_databaseStateStorage.Exists(newDatabaseName))
+            {
+                throw new PilotServerException("Database [" + newDatabaseName + "] already exists");
+            }
+        }
+
+        /// <summary>
+        /// The names are checked here, on the caller's thread, even if RenameDatabase has done so,
+        /// because the new name may have been taken since. The state check runs inside the old
         /// name's queue, so it sees the state after pending work. With save false, as from
         /// OnDatabaseRenamed, the database is also initialised under the new name inside the queue.
         /// With save true, restarting is left to the caller.
         /// </summary>
         private void RenameDatabaseInternal(string oldDatabaseName, string newDatabaseName, bool save = true)
         {
-            if (!_databaseStateStorage.Exists(oldDatabaseName))
-            {
-                throw new PilotServerException("Database [" + oldDatabaseName + "] does not exist");
-            }
-            if (_databaseStateStorage.Exists(newDatabaseName))
-            {
-                throw new PilotServerException("Database [" + newDatabaseName + "] already exists");
-            }
+            CheckRenameNames(oldDatabaseName, newDatabaseName);
             _backgroundWorker.EnqueueAsync(oldDatabaseName, () =>
             {
                 CheckDatabaseState(oldDatabaseName, new[] { DatabaseState.Running, DatabaseState.Suspended }, "can not be renamed");
